The friends screen always shows rows in list order, so a player with many friends cannot quickly find who is in a given zone or guild. Let the nickname, zone and guild headers order the rows through OnClickSortNickName, OnClickSortCurrZone and OnClickSortGuildName, which the header buttons will call. The first click sorts ascending (yellow header), the second descending (cyan), the third restores list order. Offline friends (zone) and guildless ones (guild) come last both ways; ties go by nickname, then list order. Deleting must still hit the friend shown. In every order the selection must follow its friend when rows move, and clear when that friend is removed.

The page keeps its friends in tfidList, and a row on screen is simply a position in that list: GetFriendData ends in return tfidList[index], so row 0 is always the first stored friend. There is no notion of an order other than storage. The headers for nickname, zone and guild are drawn in plain white and do nothing else, although these are exactly the columns a player would want to order by.

The tempting solution is to sort tfidList itself whenever a header is clicked. That would be wrong here, because the position in that list has a second meaning. OnClickRemoveFriends sends selectedFriensItemIndex as the argument of community request 13, and RemoveFriend checks its index against mFriendInfo.Length before it goes any further. The number is therefore a position the avatar's friend array understands, not a mere screen coordinate. The reply side uses the same numbering: the network code calls RemoveFriendData with a friendIndex and reads mFriendInfo with that very index.

So I leave the storage order alone and add a layer between row and position. rowList holds, for each row, the position in tfidList shown there. GetFriendData translates through it, and so do the two places that send a removal. RemoveFriendData(int) does not translate, since its callers speak in stored positions. With no column chosen, rowList is 0, 1, 2 and so on, and every lookup gives what it gives today.

Take three stored friends: Mira at 0, offline; Adel at 1, online in zone 7; Bo at 2, online in zone 3. Today row 0 is Mira, and selecting row 0 and clicking delete sends 13 with 0. After one click on the zone header rowList becomes 2, 1, 0, so row 0 is Bo, and deleting from row 0 sends 13 with 2. Had I sorted only what is displayed and left the send as it is, the same click would have sent 0 and asked for Mira to be removed. A second click gives 1, 2, 0: Adel, Bo, and Mira still last.

That last position is deliberate. An offline friend has no current zone worth comparing, and ZoneNumber is an int that stays 0 until details are copied in, so a plain numeric sort would put every such friend in front. hasSortValue decides whether a friend has anything to show in the chosen column, and those without a value go to the end before direction is considered. The same rule covers an empty or null GuildName. For the nickname column every friend counts as having a value.

Ties need a fixed answer too, because List.Sort is not stable and equal friends could swap places between two updates. Friends that tie in the column are compared by nickname, always ascending, and finally by stored position. Two different positions never compare equal, so the order is fully determined by the data. Text goes through a culture-aware comparison that ignores case, which suits names a player reads; string.Compare also accepts null, so a missing name does not break the sort.

Selection is the other half of the work. selectedFriensItemIndex is a row, and rows now move. Each operation that can move them first fetches the selected friend object, rebuilds rowList, and then looks up which row holds that object. In a removal the fetch has to happen before the list changes, otherwise the old row number would already point at someone else.

This also settles a weakness that exists without any sorting. With Adel selected at row 1, RemoveFriendData(0) today leaves the index at 1, which after RemoveAt means Bo, so the delete button would act on a friend nobody picked. With the new lines the selection moves to row 0 and still means Adel. If Adel is the one removed, the lookup finds nothing and the row becomes -1, the value the page already treats as no selection.

I keep the selection as an int rather than turning it into an object reference. The field starts at 0, as its comment says, and a delete click before any reset sends position 0. Storing a reference would quietly change that. For the same reason getStoredIndex returns a row unchanged when it lies outside rowList: an index beyond the friends held is then sent or rejected just as it is now, and the existing check in RemoveFriend still decides.

UpdateFriendList is where the order can change without a click, because it copies in login state, zone and guild. After the copying loop I arrange the rows again and then reset the scroll view as before. The highlight is sent on to the scroll view only if the selected row actually moved, so an update in list order makes no extra call. After a header click it is always sent when something is selected, because nearly every row may have changed. Since the selection starts at 0, a header click before any reset marks the first stored friend, which is also the one the delete button would act on.

AddFriendData and both removal methods arrange the rows but do not repaint, as today. Their caller in the network code probably refreshes the page afterwards; that is worth checking, because a painted row and its number disagree until it does. I also assume that the scroll view's Reset reads its rows again through GetFriendData, which has to be confirmed on screen.

The header state lives in sortColumn and isSortDescending. A different column starts ascending; the same column goes to descending and then back to list order, so the player can always return to the familiar view. The headers show the state by colour rather than by an arrow, because the label font may not contain arrow glyphs. The message numbers 158, 159 and 160 stay as they are. Before the first click sortColumn is None, so all three headers remain white.

The three click methods are public because the header buttons have to be pointed at them, in the same style as the other OnClick methods of the page. Until the panel is wired up nothing calls them and the page keeps its present order. In initialize the rows are arranged after the names are loaded and before the scroll view is initialized, so its first read already finds a complete rowList.

A test should load the three friends above and check the names by row after one, two and three zone clicks, with Mira last in the first two and the stored order back in the third. It should check that deleting row 0 after the first click sends 13 with 2, both through the delete button and through RemoveFriend. It should remove a friend stored before the selected one, then the selected one itself, expecting the same friend and then no request. A last case should update a friend from offline to online while the zone order is active and find the selection still on its friend.

@@ -2,8 +2,9 @@
  * Friend list screen: on Initialize it fills a list of tempFriendItemData from the current
  * avatar's friend names, hands itself to the scroll view and sets its labels from the message
  * table. Activation sends community request 14, while UpdateFriendList merges fresh details into
- * entries with the same name and refreshes the scroll view. Removals send request 13 with an
- * index.
+ * entries with the same name and refreshes the scroll view. The column headers order the rows by
+ * nickname, zone or guild name. Rows are mapped back to list positions, so removals send request
+ * 13 with the position in the list whatever order is shown.
  */
 using UnityEngine;
 using System.Text;
@@ -49,19 +50,194 @@
     #endregion
 
     #region local Variable
+    /// <summary>
+    /// Column the rows are ordered by; None shows them in tfidList order.
+    /// </summary>
+    private enum eSortColumn
+    {
+        None,
+        NickName,
+        CurrZone,
+        GuildName,
+    }
+
+    /// <summary>
+    /// Never sorted itself, because its positions are the indices used in community requests.
+    /// </summary>
     private List<tempFriendItemData> tfidList;
     /// <summary>
+    /// For each row on screen, the position in tfidList of the friend shown there.
+    /// </summary>
+    private List<int> rowList = new List<int>();
+    private eSortColumn sortColumn = eSortColumn.None;
+    private bool isSortDescending = false;
+    /// <summary>
     /// Selected row; 0 until reset sets it to -1, and any negative value means nothing is selected.
+    /// It follows its friend when the rows are arranged again.
     /// </summary>
     private int selectedFriensItemIndex;
     #endregion
 
     #region  private Method
+    /// <summary>
+    /// Position in tfidList of the friend shown in the row; a row outside the list is returned
+    /// unchanged.
+    /// </summary>
+    private int getStoredIndex(int row)
+    {
+        if (0 > row || row >= rowList.Count)
+        {
+            return row;
+        }
+
+        return rowList[row];
+    }
+
+    /// <summary>
+    /// Rebuilds rowList for the current sort and moves the selection to the row that now shows
+    /// selected, or to -1 if that friend is gone. With null the selected row stays as it is.
+    /// </summary>
+    private void arrangeRows(tempFriendItemData selected)
+    {
+        rowList.Clear();
+        for (int i = 0; i < tfidList.Count; ++i)
+        {
+            rowList.Add(i);
+        }
+
+        if (eSortColumn.None != sortColumn)
+        {
+            rowList.Sort(compareRows);
+        }
+
+        if (null != selected)
+        {
+            selectedFriensItemIndex = rowList.IndexOf(tfidList.IndexOf(selected));
+        }
+    }
+
+    /// <summary>
+    /// A new column starts ascending; the same column goes on to descending, then to list order.
+    /// </summary>
+    private void changeSort(eSortColumn column)
+    {
+        if (null == tfidList)
+        {
+            return;
+        }
+
+        if (column != sortColumn)
+        {
+            sortColumn = column;
+            isSortDescending = false;
+        }
+        else if (!isSortDescending)
+        {
+            isSortDescending = true;
+        }
+        else
+        {
+            sortColumn = eSortColumn.None;
+            isSortDescending = false;
+        }
+
+        arrangeRows(GetFriendData(selectedFriensItemIndex));
+
+        friendsNickNameLabel();
+        friendsCurrZoneLabel();
+        friendGuildNameLabel();
+        refreshScrollView(true);
+    }
+
+    private void refreshScrollView(bool sendSelection)
+    {
+        if (null == scrollView)
+        {
+            return;
+        }
+
+        scrollView.Reset();
+        if (sendSelection && 0 <= selectedFriensItemIndex)
+        {
+            scrollView.OnCurrSelectItem(selectedFriensItemIndex);
+        }
+    }
+
+    /// <summary>
+    /// Compares two tfidList positions. Ties go by nickname and then by position, so the result
+    /// does not depend on List.Sort being stable.
+    /// </summary>
+    private int compareRows(int left, int right)
+    {
+        tempFriendItemData leftData = tfidList[left];
+        tempFriendItemData rightData = tfidList[right];
+
+        // Friends with nothing to show in the column stay last in both directions.
+        bool leftHasValue = hasSortValue(leftData);
+        if (leftHasValue != hasSortValue(rightData))
+        {
+            return leftHasValue ? -1 : 1;
+        }
+
+        int result = leftHasValue ? compareColumn(leftData, rightData) : 0;
+        if (0 != result)
+        {
+            return isSortDescending ? -result : result;
+        }
+
+        result = compareText(leftData.Name, rightData.Name);
+        return 0 != result ? result : left.CompareTo(right);
+    }
+
+    private bool hasSortValue(tempFriendItemData data)
+    {
+        switch (sortColumn)
+        {
+            case eSortColumn.CurrZone:
+                return data.IsLogin;
+            case eSortColumn.GuildName:
+                return !string.IsNullOrEmpty(data.GuildName);
+            default:
+                return true;
+        }
+    }
+
+    private int compareColumn(tempFriendItemData left, tempFriendItemData right)
+    {
+        switch (sortColumn)
+        {
+            case eSortColumn.CurrZone:
+                return left.ZoneNumber.CompareTo(right.ZoneNumber);
+            case eSortColumn.GuildName:
+                return compareText(left.GuildName, right.GuildName);
+            default:
+                return compareText(left.Name, right.Name);
+        }
+    }
+
+    private int compareText(string left, string right)
+    {
+        return string.Compare(left, right, System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Yellow for the ascending column, cyan for the descending one, white for the others.
+    /// </summary>
+    private Color getHeaderColor(eSortColumn column)
+    {
+        if (column != sortColumn)
+        {
+            return Color.white;
+        }
+
+        return isSortDescending ? Color.cyan : Color.yellow;
+    }
     #endregion
 
     #region UI Method
     /// <summary>
-    /// Sends community request 13 with the selected row index; ignored while nothing is selected.
+    /// Sends community request 13 with the list position of the friend in the selected row;
+    /// ignored while nothing is selected.
     /// </summary>
     public void OnClickRemoveFriends()
     {
@@ -70,7 +246,28 @@
             return;
         }
 
-        S02_NETWORK_OBJECT.Instance.T_COMMUNITY(13, selectedFriensItemIndex, 0);
+        S02_NETWORK_OBJECT.Instance.T_COMMUNITY(13, getStoredIndex(selectedFriensItemIndex), 0);
+    }
+
+    public void OnClickSortNickName()
+    {
+        changeSort(eSortColumn.NickName);
+    }
+
+    /// <summary>
+    /// Offline friends come last in both directions.
+    /// </summary>
+    public void OnClickSortCurrZone()
+    {
+        changeSort(eSortColumn.CurrZone);
+    }
+
+    /// <summary>
+    /// Friends without a guild come last in both directions.
+    /// </summary>
+    public void OnClickSortGuildName()
+    {
+        changeSort(eSortColumn.GuildName);
     }
 
     public void OnClickWispterFriends()
@@ -111,10 +308,10 @@
             tfidList[i].Tribe[1] = tfid.Tribe[1];
         }
 
-        if (null != scrollView)
-        {
-            scrollView.Reset();
-        }
+        // Fresh details can change the order, so the selected friend may end up in another row.
+        int previousRow = selectedFriensItemIndex;
+        arrangeRows(GetFriendData(selectedFriensItemIndex));
+        refreshScrollView(previousRow != selectedFriensItemIndex);
         setactivate(true);
     }
 
@@ -131,7 +328,9 @@
 
         if (!tfidList.Contains(tfid))
         {
+            tempFriendItemData selected = GetFriendData(selectedFriensItemIndex);
             tfidList.Add(tfid);
+            arrangeRows(selected);
         }
     }
 
@@ -144,7 +343,9 @@
 
         if(tfidList.Contains(tfid))
         {
+            tempFriendItemData selected = GetFriendData(selectedFriensItemIndex);
             tfidList.Remove(tfid);
+            arrangeRows(selected);
         }
     }
 
@@ -168,11 +369,16 @@
             return;
         }
 
+        // The index is a position in tfidList, not a row; the selected friend is looked up first,
+        // while the rows still match the list.
+        tempFriendItemData selected = GetFriendData(selectedFriensItemIndex);
         tfidList.RemoveAt(index);
-    }
-
-    /// <summary>
-    /// Null for any index outside 0 to Count - 1, or before the list exists.
+        arrangeRows(selected);
+    }
+
+    /// <summary>
+    /// Friend shown in the given row under the current sort. Null for any index outside 0 to
+    /// Count - 1, or before the list exists.
     /// </summary>
     public tempFriendItemData GetFriendData(int index)
     {
@@ -191,7 +397,7 @@
             return null;
         }
 
-        return tfidList[index];
+        return tfidList[getStoredIndex(index)];
     }
 
     public int GetFriendDataMaxCnt()
@@ -226,6 +432,9 @@
         {
             return;
         }
+
+        // The caller passes a row, while the request carries the position in the list.
+        index = getStoredIndex(index);
 
         // Bounds are checked against the current avatar's friend-name array rather than tfidList.
         if(index >= S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mFriendInfo.Length)
@@ -288,10 +497,14 @@
             tfidList = new List<tempFriendItemData>();
         }
 
+        tempFriendItemData selected = GetFriendData(selectedFriensItemIndex);
         for(int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mFriendInfo.Length; ++i)
         {
             addFriendList(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mFriendInfo[i]);
         }
+
+        // The rows must be complete before the scroll view asks for them.
+        arrangeRows(selected);
 
         if (null != scrollView)
         {
@@ -325,7 +538,7 @@
     {
         if (null != FriendsNickNameLabel)
         {
-            UtilitySetting.SET_LABEL(FriendsNickNameLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(158), Color.white);
+            UtilitySetting.SET_LABEL(FriendsNickNameLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(158), getHeaderColor(eSortColumn.NickName));
         }
     }
 
@@ -333,7 +546,7 @@
     {
         if (null != FriendsCurrZoneLabel)
         {
-            UtilitySetting.SET_LABEL(FriendsCurrZoneLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(159), Color.white);
+            UtilitySetting.SET_LABEL(FriendsCurrZoneLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(159), getHeaderColor(eSortColumn.CurrZone));
         }
     }
 
@@ -341,7 +554,7 @@
     {
         if (null != FriendsGuildNameLabel)
         {
-            UtilitySetting.SET_LABEL(FriendsGuildNameLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(160), Color.white);
+            UtilitySetting.SET_LABEL(FriendsGuildNameLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(160), getHeaderColor(eSortColumn.GuildName));
         }
     }
 
